When saving the path map fails, the player only sees "路径保存失败！" for one second and can do nothing from there except find the menu and save again. A short network drop should not cost them their settings.

The failure snackbar should stay up for about four seconds and carry a button reading 重试 that sends the same path map again, exactly as it was when saved. A retry must never overwrite a later save: once a newer upload has started, the older failure offers no retry, or its button sends nothing. The success snackbar and existing callers stay as they are.

UploadPathMap turns the PathMapData into JSON, logs it and builds a post request whose answer arrives in OnUploadPathMapFinished. That callback reduces everything to one bool, _saved, and shows one snackbar. Both outcomes go through the same SnackbarManager.Show call: the text differs, but the duration is 1f in both cases, and the click handler only logs "Action clicked". So the failure path has a place for an action and does nothing with it. The user learns that the path map is not stored and is left there.

The other half of the cause is that the callback has nothing to resend. It receives the request and the response, but not the JSON, which is a local of UploadPathMap and is gone by then. Offering a retry therefore means carrying the JSON to the callback, and separating the writing of the JSON from the sending, so that a second send does not have to start from a PathMapData object.

The tempting shortcut is to have the button call UploadPathMap(pathMapData) again. I don't want that. pathMapData is a public static object that CleanPlantMenuUI writes its flags into and that can be replaced as a whole. By the time somebody presses the button, it may hold flags the user is still playing with and never chose to save. The JSON text is already a snapshot of what was saved, so resending that string is both simpler and more faithful.

I put the sending into a private SendPathMap that takes the JSON, and UploadPathMap ends by calling it. The login is still read next to the request, which now means at each send. If the server refuses a save because the login is stale and the user logs in again in time, the retry goes out with the new user_id and token. The callback becomes a small lambda that passes the JSON and a number on to OnUploadPathMapFinished. A closure is enough here and ties the data to its own request; a single field for the last JSON would be overwritten as soon as two uploads overlap.

The number is there for the danger that a retry introduces. Nothing in UploadPathMap waits for an earlier request, so a user can save map A, change a flag and save map B while A is still pending. If A then fails and is resent, the server probably ends up with A over B, and the user's later choice is silently undone. Each send therefore takes the next value of m_LastUpload, and a failure offers a retry only while its own number is still the newest.

That check has to happen twice. When the answer arrives, it decides whether the button appears at all. But a newer save can also start during the seconds the snackbar is up, so RetryPathMap compares again at the click and just logs and returns if it has been overtaken. The same comparison covers a double click: the first click sends and raises the number, so the second no longer matches and sends nothing. The newer upload brings its own snackbar, so the user still gets an answer.

Take land_obstacle true and patherRotation false, saved while the connection is down. Today the JSON {"land_obstacle":true,"patherRotation":false} is posted, the callback shows "路径保存失败！" for one second, and a click would only write a log line. With the new lines the upload has number 1, the failure finds m_LastUpload still at 1, and the snackbar stays four seconds with 重试. A click sends the same JSON as number 2, even if patherRotation has been switched on in the meantime. If that one fails too, it offers its own retry.

Now the overlapping case: A is number 1, B is number 2, and A fails after B has started. Today this shows the failure text for a second, and the new lines do exactly the same, because 1 is not 2 and _canRetry is false. B is judged on its own: success shows "路径保存成功" for one second as before, and failure offers the retry with B's flags. This does not settle the order in which two running requests reach the server; that exists already and is a separate matter.

One second is too short to read a message and hit a button, hence the four seconds, used only when a retry is offered. The label goes into the argument just before the click handler, which is most probably the button text in the snackbar library; its look should be checked once on a device. Snackbars are probably queued, so a following message may appear a few seconds later than now, which seems acceptable. I offer the retry for every kind of failure, since a refusal can also pass once the login is renewed.

UploadPathMap keeps its signature, so the menu's call is untouched, and so are the url and the posted fields. Tests should pin down that a failed upload leads to a second request with identical JSON after pathMapData has been changed, that a click after a newer upload sends nothing, that two clicks send once, and that a success offers no retry. They need a way to complete a request by hand; whether the test project's setup allows that still has to be checked.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Keeps the path map being edited and uploads it. One shared instance (GetInstance).
+    /// A failed upload can be sent again from its snackbar, as long as no newer one was started.
     /// </summary>
     public class GalbevelHttpNew
     {
@@ -35,6 +36,17 @@
         /// </summary>
         public static bool PathMapDataRetrieve = false;
 
+        //重试按钮的文字
+        private const string RetryLabel = "重试";
+        //带重试按钮的提示显示时间(秒)
+        private const float RetrySnackbarSeconds = 4f;
+
+        /// <summary>
+        /// Number of the newest upload sent, retries included. A failed upload with a lower number
+        /// is out of date and must not be sent again.
+        /// </summary>
+        private int m_LastUpload = 0;
+
         public static GalbevelHttpNew GetInstance()
         {
             if (s_Instance == null)
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Posts the path map as JSON in the field "path_map" (with user_id and token when logged
-        /// in); the answer's code 1001 means saved. The user sees a snackbar either way.
+        /// in); the answer's code 1001 means saved. The user sees a snackbar either way, and can
+        /// send the same path map again from the one for a failure.
         /// </summary>
         public void UploadPathMap(PathMapData _data)
         {
@@ -57,7 +70,20 @@
             }
             string _json = JsonMapper.ToJson(_data);
             Debuger.Log("UploadPathMap: " + _json);
-            HTTPRequest request = new HTTPRequest(new Uri(UrlManager.GetUploadPathMapUrl()), HTTPMethods.Post, OnUploadPathMapFinished);
+            SendPathMap(_json);
+        }
+
+        /// <summary>
+        /// Sends a path map already written as JSON and makes it the newest upload. The login is
+        /// read here, so a retry goes out with the current one.
+        /// </summary>
+        private void SendPathMap(string _json)
+        {
+            int _upload = ++m_LastUpload;
+            HTTPRequest request = new HTTPRequest(new Uri(UrlManager.GetUploadPathMapUrl()), HTTPMethods.Post, (_request, _response) =>
+            {
+                OnUploadPathMapFinished(_request, _response, _json, _upload);
+            });
             if (LoginUI.userData != null && LoginUI.userData.data != null)
             {
                 request.AddField("user_id", LoginUI.userData.data.user_id);
@@ -67,7 +93,10 @@
             request.Send();
         }
 
-        private void OnUploadPathMapFinished(HTTPRequest _request, HTTPResponse _response)
+        /// <summary>
+        /// Shows how the upload went. _json is what was sent, _upload the number it was sent under.
+        /// </summary>
+        private void OnUploadPathMapFinished(HTTPRequest _request, HTTPResponse _response, string _json, int _upload)
         {
             string result = _response != null ? _response.DataAsText : null;
             Debuger.Log("UploadPathMap resutl =》" + result);
@@ -84,10 +113,30 @@
                     Debuger.Log(e.ToString());
                 }
             }
-            SnackbarManager.Show(_saved ? "路径保存成功" : "路径保存失败！", 1f, new Color(0, 0, 0, 1), new Color(255, 255, 255, 255), 18, string.Empty, () =>
+            bool _canRetry = !_saved && _upload == m_LastUpload;
+            SnackbarManager.Show(_saved ? "路径保存成功" : "路径保存失败！", _canRetry ? RetrySnackbarSeconds : 1f, new Color(0, 0, 0, 1), new Color(255, 255, 255, 255), 18, _canRetry ? RetryLabel : string.Empty, () =>
             {
                 Debuger.Log("Action clicked");
+                if (_canRetry)
+                {
+                    RetryPathMap(_json, _upload);
+                }
             });
+        }
+
+        /// <summary>
+        /// Sends a failed path map again, unless a newer upload was started while the snackbar was
+        /// up: the older path map would overwrite the newer one.
+        /// </summary>
+        private void RetryPathMap(string _json, int _upload)
+        {
+            if (_upload != m_LastUpload)
+            {
+                Debuger.Log("UploadPathMap retry skipped, a newer upload was started");
+                return;
+            }
+            Debuger.Log("UploadPathMap retry: " + _json);
+            SendPathMap(_json);
         }
     }
 }
